When a metadata value is an array or list, its name=value text shows only the collection's type name, so log and diagnostic output hides what the attribute holds. Show the items, separated by a comma and a space. Single values and byte arrays should print as today.

ToString hands Value directly to string.Format, which calls the object's own ToString. That works for a string or a number, but arrays and the framework's List type do not describe their contents. A pair named "Tags" holding the string array "A", "B" gives "Tags=System.String[]" today, which tells a reader nothing about the attribute. Value is typed as object and callers pass in whatever they have read, for instance a custom property's value, so nothing here keeps a collection out.

I keep the format string and the "?" fallback for an empty name, and choose only what goes in the second slot. A small private helper returns Value itself unless it is a list, in which case it returns the items joined with a comma and a space. The "Tags" example then gives "Tags=A, B", while "Title" with 5 still gives "Title=5". The stored Value is never replaced, and since the helper is a private method without a DataMember attribute, the data contract gains no member.

I test for IList rather than IEnumerable on purpose. A string is enumerable and would be split into characters, and a lazy sequence could run a query or be used up merely because somebody printed the pair. Arrays and List instances both implement IList, and that covers the useful cases. A byte array implements it too, but a long run of numbers is worse than the type name, so it stays as "System.Byte[]".

An empty list prints nothing after the equals sign, the same as a null value, and a null item leaves an empty slot between separators. An item that contains a comma is not escaped; this is text for people, not something to parse back. Tests should pin a string array, a List of integers, an empty list, a list with a null item, a byte array, and the existing "Title=5" and "?=" results.

@@ -3,6 +3,8 @@
  * through the definition and rendering the pair as name=value text.
  */
 using System;
+using System.Collections;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace FenveTor.EnterpriseService.Contracts.DataContracts.DmsObjects
@@ -64,7 +66,23 @@
         {
             // An empty or null name prints as "?" and a null value as nothing, so "Title" with 5
             // gives "Title=5" and no name with a null value gives "?=".
-            return string.Format("{0}={1}", !string.IsNullOrEmpty(this.Name) ? this.Name : "?", this.Value);
+            // A list value prints its items, so "Tags" with "A" and "B" gives "Tags=A, B".
+            return string.Format("{0}={1}", !string.IsNullOrEmpty(this.Name) ? this.Name : "?", GetPrintableValue());
+        }
+
+        /// <summary>
+        /// Joins the items of an array or list value; any other value is returned as it is.
+        /// </summary>
+        private object GetPrintableValue()
+        {
+            // Only IList is expanded: a lazy sequence must not be consumed by printing it.
+            // Binary content stays unexpanded, its bytes are of no use to a reader.
+            IList items = this.Value as IList;
+            if (items == null || this.Value is byte[])
+            {
+                return this.Value;
+            }
+            return string.Join(", ", items.Cast<object>());
         }
 
         [OnDeserializing]
